The tests for the object, animator and prefs helpers mostly stop after the first state they reach. The button's own lock is never lifted again, nothing about the animator is queried once jump has taken over, and the prefs checks end at a missing key without storing a false. A helper that holds on to an old state, or drops a false, could pass unnoticed. Please extend these tests so they also cover what happens after a lock goes away, after the animator moves to another state and back, and after booleans are stored as false or overwritten. No existing check should be weakened.

Three of these tests end at the moment that interests me most. The lock test hides the button, gives it its own LockAnimation, asks for it to be shown and confirms it stays hidden. The animator test plays jump, runs a frame and confirms that the waiting coroutine has finished. The prefs test ends with a stored 2 reading as false and a missing key returning its default. Each ending is sound, but each leaves the next transition unexamined.

The common risk is a helper that answers from something it picked up earlier. A length or state hash remembered from the first clip would still satisfy the animator test, because after Play the only thing checked is the changed flag. A false that is never written would also get through the end of the prefs test, since a missing key with a true default is expected to give true there. These are gaps in what the tests can detect; I have no evidence that the helpers themselves are wrong.

I prefer to continue the existing tests over writing separate ones. The lock test already has a hidden button carrying a lock, and the animator test already has jump as the current state with a routine that can be started again. Fresh tests would have to rebuild all of that, and they would lose the point, which is that the same object answers correctly after it has already answered once for something else. The cost is that a failure early in a test hides the later checks, which I accept here.

For the lock, I keep the added component in a variable so I can destroy it. Destruction is deferred to the end of the frame, so a frame has to run before asking again. After that, ToggleActive(true) should show the button. I call it with true a second time, because a version that ignored its argument and simply flipped would turn the button off: the state would go from true to false, and the second check would catch it. A final call with false pins the explicit way of hiding, which should not depend on a flip either.

For the animator, the values separate right from wrong clearly. Jump lasts 0.5 s and idle lasts 2 s, so both length helpers must now return 0.5. Setting the time to 0.25 s should give a normalized time of 0.25 / 0.5 = 0.5, inside the range 0.48 to 0.52. A helper still dividing by idle's length would give 0.125 and fail. At present nothing after the switch to jump would notice that. I read these values straight after SetTime without running frames in between, so frame length does not blur them, and I keep a small tolerance for rounding.

The waiting coroutine deserves a second run as well. I reset changed to false and start the routine while jump is current, then let three frames pass and expect it still to be waiting. A wait that compared against idle, or against whatever state came first, would finish at once and be caught. Playing idle and running one frame should then release it, just as playing jump released the first one, and the clip length should be back to 2.

For prefs, storing false under a new key has to be checked in two ways. Reading the integer gives 0, but a missing key probably reads as 0 too, so that check alone proves little. Reading the boolean with a default of true is the decisive one: a stored 0 gives false, while a value that was never written gives true. I then overwrite in both directions. The sound key goes from true to false and must hold 0, and the music key goes from 2 to true and must hold 1, so the odd integer is replaced by the normal form.

The header comment describes how the file is organised, so it should say that state is changed and read again; otherwise someone may later trim these checks as repetition. Only tests are involved, and every check already in these places stays as it is. If one of the new expectations fails, the helper is what needs a look first, before anyone loosens the expected value.

@@ -3,7 +3,9 @@
  * animators and player prefs, each test building its own objects and advancing frames or time
  * through EngineHost. Hierarchy queries, activation toggles, naming and pivot scaling share one
  * test, while material swaps, coroutine waits, animator queries and prefs booleans each get their
- * own. Unity's Destroy is deferred, so a frame runs before its effect is checked.
+ * own. The lock, animator and prefs checks change the state again and read it once more, so that
+ * a helper holding on to an earlier answer fails. Unity's Destroy is deferred, so a frame runs
+ * before its effect is checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,8 +77,18 @@
             Assert.True(button.activeSelf);
             // a hidden object's own LockAnimation keeps it hidden
             button.SetActive(false);
-            button.AddComponent<LockAnimation>();
-            button.transform.ToggleActive(true);
+            var ownLock = button.AddComponent<LockAnimation>();
+            button.transform.ToggleActive(true);
+            Assert.False(button.activeSelf);
+            // Once that lock is gone the button can be shown again. An explicit argument sets the
+            // state instead of flipping it, so repeating true leaves the button shown.
+            Object.Destroy(ownLock);
+            EngineHost.RunFrame();
+            button.transform.ToggleActive(true);
+            Assert.True(button.activeSelf);
+            button.transform.ToggleActive(true);
+            Assert.True(button.activeSelf);
+            button.transform.ToggleActive(false);
             Assert.False(button.activeSelf);
         }
 
@@ -203,6 +215,26 @@
             animator.Play(Animator.Hash("jump"), 0, 0f);
             EngineHost.RunFrame();
             Assert.True(changed);
+
+            // Idle (2 s) was current for every query above; now they must all answer for jump (0.5 s).
+            Assert.True(animator.IsPlaying("jump"));
+            Assert.False(animator.IsPlaying("idle"));
+            Assert.Equal(0.5f, animator.GetAnimationClipLengh());
+            Assert.Equal(0.5f, animator.GetAnimatorStateLength());
+            // 0.25 / 0.5 = 0.5, where idle's length would give 0.125.
+            animator.SetTime(0.25f);
+            Assert.InRange(animator.GetNormalizedTime(), 0.48f, 0.52f);
+            Assert.InRange(animator.GetTime(), 0.24f, 0.26f);
+
+            // A wait that starts during jump holds until jump is left.
+            changed = false;
+            runner.StartCoroutine(Routine());
+            EngineHost.RunFrames(3);
+            Assert.False(changed);
+            animator.Play(Animator.Hash("idle"), 0, 0f);
+            EngineHost.RunFrame();
+            Assert.True(changed);
+            Assert.Equal(2f, animator.GetAnimationClipLengh());
         }
 
         [Fact]
@@ -218,6 +250,17 @@
             // the default.
             Assert.False(prefs.GetBool("music", true));
             Assert.True(prefs.GetBool("missing", true));
+
+            // A stored false is a real 0, so a true default must not replace it.
+            prefs.SetBool("vibration", false);
+            Assert.Equal(0, PlayerPrefs.GetInt("vibration"));
+            Assert.False(prefs.GetBool("vibration", true));
+            // Until here "sound" held true and "music" held 2; both are overwritten.
+            prefs.SetBool("sound", false);
+            Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+            prefs.SetBool("music", true);
+            Assert.Equal(1, PlayerPrefs.GetInt("music"));
+            Assert.True(prefs.GetBool("music"));
         }
     }
 }
